The script tests only follow each script down its expected path and check timing at one coarse point. Nothing shows that TopDetector ignores colliders that are not the crusher. Nothing shows that Checker ignores a wall when no item is inside. The sound is only shown to arrive somewhere within 1.3 seconds. The first progress bar is never checked. The scale test never uses a mirrored (negative) grandparent. The tests should cover these edges, so that a wrong tag check, a loose delay or a sign slip in the scale would fail.

The tests drive each script in a small way. Checker and TopDetector get OnTriggerEnter2D and OnTriggerExit2D through SendMessage. PlaySoundAfterDelay and ProgressAnimator are stepped through frames with Run. RetainNormalScale is read after a single Run(0.01f). Each case shows that the script does the right thing when given the expected input. Few of them show that the script leaves other input alone, or that a timed action fires at the right moment and not just eventually.

TopDetector is the clearest gap. Its only test sends a collider tagged "Crusher" and checks that GameManager.touchingTop goes true and then false. A TopDetector that ignored the tag and set the flag for every collider would pass it. The script probably compares the tag against "Crusher". A can tagged "FoodItem" entering the detector should leave touchingTop false. A can leaving while the crusher is still inside should not clear it. I want one new fact that sends the can in first, then the crusher, then the can out, and checks the flag after each step. At the end the crusher leaves and the flag goes false as before.

Checker already ignores the wall while a can is inside. The comment says the wall's tag is ignored, and the existing assertions show that the wall's exit neither clears crushing nor resets pressingSpeed from 3. What is not shown is a wall on its own. If Checker's exit handler reset pressingSpeed to the default without looking at the tag, the existing test would still pass, because the can's exit comes later and sets it to 1 anyway. A separate fact with only the wall pins this down. Enter and exit with pressingSpeed at 3 and defaultPressingSpeed at 1, and afterwards crushing is false and pressingSpeed is still 3. I copy the setup lines from the first test so the two read alike.

PlaySoundAfterDelay has a delay of 0.3 and is checked with Run(0.3f) and then Run(1f). The first step shows it is not early. The second only shows it comes within 1.3 seconds, so a script that waited a full second, or twice the delay, would pass. The ProgressAnimator test already shows how timing works under Run: a coroutine started in the first frame waits that 0.01 plus its delay. PlaySoundAfterDelay probably starts its wait the same way. The clip should then be heard after 0.31 seconds, and a further Run(0.02f), 0.32 in all, should bring it in. I check the single sound line there. Then I keep the existing Run(1f) and the same assertion after it, so the "exactly once" claim still stands. It is now checked over a longer span, after the sound has already played.

Here are the values. Under the present lines the sound list is empty after 0.3 seconds and has the one line "[sound] Intro: jingle, volume 0.5, pitch 1" after 1.3. Under the new lines it is empty after 0.3, holds that one line after 0.32, and still holds only that one line after 1.32. The final check is unchanged, so nothing is loosened.

For ProgressAnimator the comment says index 2 waits 0.01 + 0.3 seconds, and bar 1 is already showing at 0.3. The wait most likely grows linearly with the parent's index, at 0.15 per index. Then bar 0 waits about 0.01 and bar 1 about 0.16. Today bar 0 is never asserted at all. I split the first Run(0.3f) into Run(0.1f) and Run(0.2f). After 0.1 seconds, bar 0 should have "Show" and bar 1 should not. After 0.3 in all, the existing checks on bars 1 and 2 follow unchanged, and the final Run(0.02f) still shows bar 2. The total time at each original check stays the same, so those checks mean what they meant before. The new step is only valid if the spacing really is larger than 0.09 per index. With bar 2 at 0.3 and bar 1 before it, that holds for any even spacing. I write the 0.15 spacing into the comment so the assumption is visible.

RetainNormalScale takes the reciprocal of the grandparent's x and y and keeps z at 1. The present case uses positive scales only. A grandparent mirrored on x is common for flipped sprites, and it is where a script using Mathf.Abs, or clamping, would go wrong without any test noticing. With Zoom at (-2, 4, 1) and a panel at the default scale of 1, the label should get (1 / -2, 1 / 4, 1), which is (-0.5, 0.25, 1). Both values are exact in float, so the tuple comparison used in the existing test works unchanged. The label's own world x is then -2 × 1 × -0.5 = 1, so the flip is cancelled, and the test name says so.

I considered folding these checks into the existing facts instead of adding new ones. For Checker and TopDetector I keep them separate, because a can-only or wall-only sequence starts from clean statics. Mixing it into the existing order would make it unclear which collider changed the flag. The timing checks belong inside the existing timing facts, since they share their setup and only need the runs split.

There are also edge cases in the shared state. GameManager.crushing and GameManager.touchingTop are statics. The existing tests never check them before the first trigger call is sent, so nothing there shows whether SceneTest resets them between facts. The new facts rely on such a reset. In the Checker fact the first check after the wall enters is that crushing is still false. That also guards against a leftover value, because it would fail at once rather than pass by accident.

The header comment describes how each script is exercised. It now says that the trigger scripts also get calls for colliders they should ignore, and that the timed scripts are checked both before and after their waits end, so it stays true once the new cases are in.

Nothing outside the test file changes. Every call used, whether SendMessage, AddComponent<Collider2D> with a tag, Run, Sounds, Animator.parameters.ContainsKey or localScale, already appears in the file in the same form. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the small scripts one by one. Checker and TopDetector get trigger calls through
- * SendMessage. PlaySoundAfterDelay and ProgressAnimator are run through frames and read back from
- * the printed sound lines and the animator parameters. RetainNormalScale is read from the label's
- * scale after one frame.
+ * SendMessage, including calls for colliders they should ignore. PlaySoundAfterDelay and
+ * ProgressAnimator are run through frames and read back from the printed sound lines and the
+ * animator parameters, both before and just after each wait ends. RetainNormalScale is read from
+ * the label's scale after one frame.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,24 @@
 	}
 
 	[Fact]
+	public void CheckerIgnoresAWallWithNoItemInside()
+	{
+		GameManager gameManager = new GameObject("Game").AddComponent<GameManager>();
+		gameManager.defaultPressingSpeed = 1;
+		gameManager.pressingSpeed = 3;
+		GameObject checker = new GameObject("Checker");
+		checker.AddComponent<Checker>();
+		Collider2D wall = new GameObject("Wall") { tag = "Wall" }.AddComponent<Collider2D>();
+
+		// A wall passing through on its own neither flags crushing nor sets pressingSpeed back.
+		checker.SendMessage("OnTriggerEnter2D", wall);
+		Assert.False(GameManager.crushing);
+		checker.SendMessage("OnTriggerExit2D", wall);
+		Assert.False(GameManager.crushing);
+		Assert.Equal(3, gameManager.pressingSpeed);
+	}
+
+	[Fact]
 	public void TopDetectorFlagsTheCrusherAtTheTop()
 	{
 		GameObject detector = new GameObject("TopDetector");
@@ -42,6 +61,24 @@
 		Collider2D crusher = new GameObject("Crusher") { tag = "Crusher" }.AddComponent<Collider2D>();
 
 		detector.SendMessage("OnTriggerEnter2D", crusher);
+		Assert.True(GameManager.touchingTop);
+		detector.SendMessage("OnTriggerExit2D", crusher);
+		Assert.False(GameManager.touchingTop);
+	}
+
+	[Fact]
+	public void TopDetectorIgnoresOtherColliders()
+	{
+		GameObject detector = new GameObject("TopDetector");
+		detector.AddComponent<TopDetector>();
+		Collider2D crusher = new GameObject("Crusher") { tag = "Crusher" }.AddComponent<Collider2D>();
+		Collider2D item = new GameObject("Can") { tag = "FoodItem" }.AddComponent<Collider2D>();
+
+		// A can reaching the top does not count, and a can leaving does not clear the crusher's flag.
+		detector.SendMessage("OnTriggerEnter2D", item);
+		Assert.False(GameManager.touchingTop);
+		detector.SendMessage("OnTriggerEnter2D", crusher);
+		detector.SendMessage("OnTriggerExit2D", item);
 		Assert.True(GameManager.touchingTop);
 		detector.SendMessage("OnTriggerExit2D", crusher);
 		Assert.False(GameManager.touchingTop);
@@ -56,10 +93,13 @@
 		player.volume = 0.5f;
 		player.delay = 0.3f;
 
-		// Nothing has sounded after 30 frames of 0.01; within 1.3 seconds the clip is heard
-		// exactly once, at volume 0.5.
+		// Nothing has sounded after 30 frames of 0.01. Started in the first frame, the clip waits
+		// 0.01 + 0.3 seconds, so 0.02 more seconds bring it in. It is heard exactly once, at
+		// volume 0.5, and another second adds nothing.
 		Run(0.3f);
 		Assert.Empty(Sounds);
+		Run(0.02f);
+		Assert.Equal(new[] { "[sound] Intro: jingle, volume 0.5, pitch 1" }, Sounds);
 		Run(1f);
 		Assert.Equal(new[] { "[sound] Intro: jingle, volume 0.5, pitch 1" }, Sounds);
 	}
@@ -79,8 +119,13 @@
 			bar.AddComponent<ProgressAnimator>();
 		}
 
-		// Started in the first frame, index 2 waits 0.01 + 0.3 seconds.
-		Run(0.3f);
+		// Started in the first frame, each index waits 0.15 seconds longer than the one before, so
+		// index 0 waits 0.01, index 1 waits 0.01 + 0.15 and index 2 waits 0.01 + 0.3 seconds.
+		Run(0.1f);
+		Assert.True(bars[0].parameters.ContainsKey("Show"));
+		Assert.False(bars[1].parameters.ContainsKey("Show"));
+		// 0.2 more seconds, 0.3 in all, covers bar 1's wait but not bar 2's.
+		Run(0.2f);
 		Assert.True(bars[1].parameters.ContainsKey("Show"));
 		Assert.False(bars[2].parameters.ContainsKey("Show"));
 		// 0.02 more seconds, 0.32 in all, covers bar 2's wait.
@@ -106,4 +151,22 @@
 		Vector3 scale = label.transform.localScale;
 		Assert.Equal((0.5f, 2f, 1f), (scale.x, scale.y, scale.z));
 	}
+
+	[Fact]
+	public void RetainNormalScaleCancelsAMirroredGrandparent()
+	{
+		GameObject zoom = new GameObject("Zoom");
+		// Zoom is mirrored on x. The label takes 1/-2 = -0.5, so the two flips cancel, and y
+		// takes 1/4 = 0.25.
+		zoom.transform.localScale = new Vector3(-2, 4, 1);
+		GameObject panel = new GameObject("Panel");
+		panel.transform.SetParent(zoom.transform);
+		GameObject label = new GameObject("Label");
+		label.transform.SetParent(panel.transform);
+		label.AddComponent<RetainNormalScale>();
+
+		Run(0.01f);
+		Vector3 scale = label.transform.localScale;
+		Assert.Equal((-0.5f, 0.25f, 1f), (scale.x, scale.y, scale.z));
+	}
 }
